The order of user fields drifts out of shape, and some operations can be left half done. Deleting a field leaves a hole in the numbering, reordering only some fields can give two of them the same index, and adding a field stores the shift before the new field exists. A dropdown edit also saves its items separately from its settings.

Field indexes should always run from zero without gaps or repeats after an add, delete or reorder. Fields left out of a reorder should follow the listed ones, a repeated id should count once at its first place, and each operation should save everything together.

The Index column is the only record of field order, and three operations write it under three different rules. AddType pushes everything at or above the requested index up by one, Delete removes a field and leaves the others alone, and ChangePositions writes list positions onto the ids it receives. Each rule is reasonable alone, but together they do not preserve a clean sequence. Whatever sorts or inserts by Index afterwards works on numbers that may have holes or repeats.

The add path has the sharpest problem. Its first statement is IncreaseIndexUpperThan, which ends with its own SaveChanges, and only then does the method look up a domain for AD fields and insert the new row. Take stored indexes 0, 1 and 2 and a request for an AD field at 1. If GetFirstDomainWithProperty throws, the store already holds 0, 2 and 3 with nothing in slot 1. A failing insert gives the same result.

Delete is simpler: nothing in it touches the remaining fields. With indexes 0, 1, 2 and 3, deleting the field at 1 leaves 0, 2 and 3. The relative order survives, so this alone does little harm, but it means an index can no longer be read as a position. A later add that asks for a position by number can then land somewhere other than where that count suggests.

ChangePositions can produce real ambiguity. Suppose fields 3, 7, 9 and 12 hold indexes 0, 1, 2 and 3, and the list is 9, 3. Today field 9 gets 0, field 3 gets 1, and field 7 keeps its 1, so two fields share an index and their relative order is undefined. After the change field 9 has 0, field 3 has 1, field 7 has 2 and field 12 has 3.

I want one rule for all three: read the fields in order, decide the sequence, number it consecutively, and let the public method commit. That needs two small private helpers, GetFieldsInOrder for reading and NumberFrom for writing. NumberFrom never saves, which is the important difference from the existing shift helpers. It also skips fields whose number is already right, so a delete near the end does not update every row.

The code suggests a cheaper route, since DecreaseIndexUpperThan already sits next to its counterpart and could be called from Delete. I reject it for two reasons. It saves on its own, so the deletion and the closing of the gap become separate commits unless the call is placed very carefully. It also only shifts by one, so holes and repeats already stored would stay forever. Both shift helpers are private, and the numbering helper covers what they do.

For AddType I translate the requested index into a position by counting the fields whose Index is below it. With 0, 1 and 2 and a request for 1, the count is 1, the old 1 and 2 become 2 and 3, and the new field gets 1, exactly as now. With 0, 1 and 3 and a request for 3, the present code stores the new field at 3 and moves the old one to 4. The new code gives the new field 2, and the old one keeps 3. The neighbours are the same in both cases.

A consequence is that the stored Index is not always the number passed in. A request for 10 among three fields now yields 3, the end of the sequence, instead of 10. That is what gap-free numbering means, and the place in the order is unchanged. I also do the domain lookup before loading or changing any field. The repositories share a unit of work, so pending shifts left behind by a failed lookup could otherwise be picked up by a later save.

In Delete the renumbering happens after the entity is marked for deletion but before SaveChanges. The query most likely still returns the doomed row at that point, so I filter it out by id. That filter matters twice: counting the row would leave the hole in place, and calling Update on it could disturb its deleted state. The new numbers and all the deletions then go out in the one SaveChanges the method already has.

For ChangePositions the listed ids keep their documented meaning, so a complete list gives the same result as before. Unlisted fields follow in their existing order. A repeated id needs a decision, because a list such as 7, 3, 7 today puts field 7 at 2 and leaves 0 empty; counting it once, at its first place, gives 7 index 0 and 3 index 1. I still fetch listed fields through Get, so an id that Get answers with null still fails on the null entity before anything is saved.

Existing data may already contain repeated indexes, so GetFieldsInOrder breaks ties by Id. Without that, two calls could order the tied fields differently. No migration is needed: the first add, delete or reorder straightens out whatever is stored. Reading all fields is a wider query than the old filtered one, but field definitions are probably few, and the whole sequence is needed to number it.

SaveSettings has the same half-saved shape. For a DropDown it updates, deletes and inserts items, calls SaveChanges, then updates the field and calls SaveChanges again. If the second save fails, the item edits may already be permanent. I drop the inner save and move the three item steps into private methods, so the public method shows one sequence ending in one commit. Item Index values are still copied as submitted; renumbering them is not part of this need.

The order inside SaveSettings needs care once there is a single save. I call Update on the field before the items are touched, so that repository call does not meet an entity whose children are already pending deletion. Missing items must also be worked out before new ones are inserted, because a tracked insert could appear in entity.UserFieldItems and be mistaken for a stored item that was not submitted. User values are still detached before their item is deleted.

Tests should pin the resulting indexes and the number of saves. For AddType I would cover a dense sequence, a stored gap, an index past the end, and a failing insert after which no shift has been committed. Delete should go from 0, 1, 2, 3 to 0, 1, 2, and ChangePositions should cover the partial list 9, 3 and the repeated id. For SaveSettings, a dropdown edit that renames, drops and adds items should call SaveChanges once, with the dropped item's values set to null.

@@ -1,7 +1,8 @@
 /*
  * Manages user field definitions, their dropdown items and per-user values through several
- * repositories that share one unit of work. Field order is kept in an Index column: AddType shifts
- * existing fields up to open a slot, and ChangePositions renumbers fields from a list of ids.
+ * repositories that share one unit of work. Field order is kept in an Index column: AddType, Delete
+ * and ChangePositions renumber the fields so that it runs from zero without gaps or repeats. Each
+ * operation that writes commits all of its work with one SaveChanges.
  * Deleting or editing a field also touches its dependents, removing or detaching data rows, items
  * and display form fields before the field itself. The Check methods answer uniqueness questions
  * by comparing TextBoxValue across different users of the same field.
@@ -49,14 +50,14 @@
         }
 
         /// <summary>
-        /// Fields whose Index is at or above the requested index move up by one and are saved
-        /// first, so the new field takes that slot. With stored indexes 0, 1 and 2 and an index of
-        /// 1, the old 1 and 2 become 2 and 3, and the new field gets 1.
+        /// The new field goes in front of the fields whose Index is at or above the requested
+        /// index, and all fields are numbered from zero around it. With stored indexes 0, 1 and 2
+        /// and an index of 1, the old 1 and 2 become 2 and 3, and the new field gets 1. With stored
+        /// indexes 0, 1 and 3 and an index of 3, the new field gets 2 and the old 3 stays 3. The
+        /// renumbering and the insert are saved together.
         /// </summary>
         public int AddType(CustomFieldTypeEnum type, int index, string title)
         {
-            IncreaseIndexUpperThan(index);
-
             string domain = null;
             string userDomainProperty = null;
             // Only AD fields get Domain and ADProperty, filled through the out parameters; other
@@ -66,12 +67,19 @@
                 MembershipR.GetFirstDomainWithProperty(out domain, out userDomainProperty);
             }
 
+            // The stored fields are changed only after the domain lookup, so a failure there leaves
+            // no pending shift in the shared unit of work.
+            List<UserField> fields = GetFieldsInOrder();
+            int position = fields.Count(co => co.Index < index);
+            NumberFrom(0, fields.Take(position));
+            NumberFrom(position + 1, fields.Skip(position));
+
             UserField userField = new UserField
             {
                 CustomFieldTitle = title,
                 CustomFieldType = type,
                 FieldType = UserFieldTypeEnum.Custom,
-                Index = index,
+                Index = position,
                 Show = true,
                 Domain = domain,
                 ADProperty = userDomainProperty
@@ -85,8 +93,9 @@
         /// <summary>
         /// Only Custom fields are removed; other field types return without change. Each dependent
         /// collection is copied with ToList before its rows are deleted, so the loops do not
-        /// enumerate a collection that changes beneath them. All deletions are committed together
-        /// by one SaveChanges.
+        /// enumerate a collection that changes beneath them. The remaining fields close up: deleting
+        /// index 1 out of 0, 1 and 2 leaves 0 and 1. Everything is committed together by one
+        /// SaveChanges.
         /// </summary>
         public void Delete(int id)
         {
@@ -110,6 +119,8 @@
                 _submitterBoxFieldRepository.Delete(submitterBoxField);
             }
             _userFieldRepository.Delete(entity);
+            // The deletion is not saved yet, so the query can still return the deleted field.
+            NumberFrom(0, GetFieldsInOrder().Where(wh => wh.Id != id));
             _unitOfWork.SaveChanges();
         }
 
@@ -119,27 +130,26 @@
         }
 
         /// <summary>
-        /// Each field's new Index is its position in the list: ids 7, 3 and 9 give field 7 index 0,
-        /// field 3 index 1 and field 9 index 2. Fields not in the list keep their index, and
+        /// Each listed field's new Index is its position in the list: ids 7, 3 and 9 give field 7
+        /// index 0, field 3 index 1 and field 9 index 2. A repeated id counts once, at its first
+        /// position. Fields not in the list follow the listed ones in their present order, and
         /// everything is saved once at the end.
         /// </summary>
         public void ChangePositions(List<int> ids)
         {
-            int index = 0;
-            foreach (var id in ids)
-            {
-                var userField = _userFieldRepository.Get(id);
-                userField.Index = index;
-                _userFieldRepository.Update(userField);
-                index++;
-            }
+            List<UserField> listed = ids.Distinct().Select(id => _userFieldRepository.Get(id)).ToList();
+            List<UserField> others = GetFieldsInOrder().Where(wh => !ids.Contains(wh.Id)).ToList();
+
+            NumberFrom(0, listed);
+            NumberFrom(listed.Count, others);
             _unitOfWork.SaveChanges();
         }
 
         /// <summary>
         /// Copies the listed settings onto the stored field, and returns silently if the field is
         /// missing. Item changes and the news list are applied only when the stored field is a
-        /// DropDown; for other types both are ignored.
+        /// DropDown; for other types both are ignored. The field and its items are saved together
+        /// by one SaveChanges.
         /// </summary>
         public void SaveSettings(UserField userField, List<UserFieldItem> news)
         {
@@ -157,55 +167,18 @@
                 entity.CustomFieldTitle = userField.CustomFieldTitle;
                 entity.PleaseSelect = userField.PleaseSelect;
 
+                // The field is updated before its items are touched, so this call does not meet
+                // items that are already pending deletion.
+                _userFieldRepository.Update(entity);
+
                 if (entity.CustomFieldType == CustomFieldTypeEnum.DropDown)
                 {
-                    foreach (var item in userField.UserFieldItems)
-                    {
-                        var dbItem = _userFieldItemRepository.Get(item.Id);
-                        if (dbItem != null)
-                        {
-                            dbItem.Index = item.Index;
-                            dbItem.Title = item.Title;
-                            _userFieldItemRepository.Update(dbItem);
-                        }
-                    }
-
-                    // Items to delete are stored item ids absent from the submitted list: stored
-                    // 1, 2 and 3 with submitted 1 and 3 give 2. Items in news are not compared
-                    // here, because they are inserted afterwards.
-                    var deleteIds = entity.UserFieldItems.Select(x => x.Id)
-                        .Except(userField.UserFieldItems.Select(x => x.Id)).ToList();
-
-                    foreach (var userFieldItemId in deleteIds)
-                    {
-                        // Before an item is deleted, every user value pointing at it has
-                        // UserFieldItemId set to null, so those rows no longer refer to the
-                        // deleted item.
-                        var usrFieldValues = _userFieldRepository.Query().SelectMany(sl => sl.UserFieldData)
-                            .Where(wh => wh.UserFieldItemId == userFieldItemId).ToList();
-                        foreach (var usrFieldValue in usrFieldValues)
-                        {
-                            usrFieldValue.UserFieldItemId = null;
-                            _userFieldInUserRepository.Update(usrFieldValue);
-                        }
-                        _userFieldItemRepository.Delete(userFieldItemId);
-                    }
-
-                    foreach (var item in news)
-                    {
-                        _userFieldItemRepository.Insert(new UserFieldItem()
-                        {
-                            Index = item.Index,
-                            Title = item.Title,
-                            UserFieldId = userField.Id
-                        });
-                    }
-
-                    // The item changes are committed before the field update, so a dropdown edit
-                    // runs SaveChanges twice.
-                    _unitOfWork.SaveChanges();
-                }
-                _userFieldRepository.Update(entity);
+                    UpdateItems(userField.UserFieldItems);
+                    // Missing items are worked out before the new ones are inserted, so that a new
+                    // item is never taken for a stored one that was not submitted.
+                    DeleteMissingItems(entity, userField.UserFieldItems);
+                    InsertItems(userField.Id, news);
+                }
                 _unitOfWork.SaveChanges();
             }
         }
@@ -227,29 +200,85 @@
         #region Private Actions
 
         /// <summary>
-        /// Works like IncreaseIndexUpperThan in the other direction: every field at or above index
-        /// moves down by one, and the change is saved immediately.
-        /// </summary>
-        private void DecreaseIndexUpperThan(int index)
-        {
-            var listItems = _userFieldRepository.Query().Where(wh => wh.Index >= index).ToList();
-            foreach (var item in listItems)
-            {
-                item.Index--;
-                _userFieldRepository.Update(item);
-            }
-            _unitOfWork.SaveChanges();
-        }
-
-        private void IncreaseIndexUpperThan(int index)
-        {
-            var listItems = _userFieldRepository.Query().Where(wh => wh.Index >= index).ToList();
-            foreach (var item in listItems)
-            {
-                item.Index++;
-                _userFieldRepository.Update(item);
-            }
-            _unitOfWork.SaveChanges();
+        /// Returns all fields by Index. Stored fields that share an Index are ordered by Id, so the
+        /// result does not vary between calls.
+        /// </summary>
+        private List<UserField> GetFieldsInOrder()
+        {
+            return _userFieldRepository.Query().OrderBy(ob => ob.Index).ThenBy(tb => tb.Id).ToList();
+        }
+
+        /// <summary>
+        /// Gives the fields consecutive indexes in the order received, starting at first. Only
+        /// fields whose Index changes are updated. Nothing is saved here; the caller commits.
+        /// </summary>
+        private void NumberFrom(int first, IEnumerable<UserField> fields)
+        {
+            int index = first;
+            foreach (var field in fields)
+            {
+                if (field.Index != index)
+                {
+                    field.Index = index;
+                    _userFieldRepository.Update(field);
+                }
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Copies Index and Title onto the stored items. Submitted items that are not stored are
+        /// skipped. The caller commits.
+        /// </summary>
+        private void UpdateItems(IEnumerable<UserFieldItem> submittedItems)
+        {
+            foreach (var item in submittedItems)
+            {
+                var dbItem = _userFieldItemRepository.Get(item.Id);
+                if (dbItem != null)
+                {
+                    dbItem.Index = item.Index;
+                    dbItem.Title = item.Title;
+                    _userFieldItemRepository.Update(dbItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the stored items whose ids are absent from the submitted list: stored 1, 2 and 3
+        /// with submitted 1 and 3 delete 2. The caller commits.
+        /// </summary>
+        private void DeleteMissingItems(UserField entity, IEnumerable<UserFieldItem> submittedItems)
+        {
+            var deleteIds = entity.UserFieldItems.Select(x => x.Id)
+                .Except(submittedItems.Select(x => x.Id)).ToList();
+
+            foreach (var userFieldItemId in deleteIds)
+            {
+                // Before an item is deleted, every user value pointing at it has UserFieldItemId
+                // set to null, so those rows no longer refer to the deleted item.
+                var usrFieldValues = _userFieldRepository.Query().SelectMany(sl => sl.UserFieldData)
+                    .Where(wh => wh.UserFieldItemId == userFieldItemId).ToList();
+                foreach (var usrFieldValue in usrFieldValues)
+                {
+                    usrFieldValue.UserFieldItemId = null;
+                    _userFieldInUserRepository.Update(usrFieldValue);
+                }
+                _userFieldItemRepository.Delete(userFieldItemId);
+            }
+        }
+
+        private void InsertItems(int userFieldId, IEnumerable<UserFieldItem> news)
+        {
+            foreach (var item in news)
+            {
+                _userFieldItemRepository.Insert(new UserFieldItem()
+                {
+                    Index = item.Index,
+                    Title = item.Title,
+                    UserFieldId = userFieldId
+                });
+            }
         }
 
         #endregion
